Three of the desktop tests, for the report output mode menu, the spooler button and the user login status menu, spell out the same routine: open the desktop, click, check that the expected form was launched. Only the handler and the form differ, yet a reader must compare whole bodies to see that. State the routine once, with each test still checking exactly what it checks today.

Each of the three tests opens the desktop from its session, calls one handler by name through DesktopSession.Click, and asserts that Launched finds a window for one form name. What really distinguishes them is a pair of strings: the handler and the form. The explanation of what Click does sits in the report output mode test alone, so someone reading the spooler or login status test first does not get it. If the routine ever needs a further step, it has to be added three times.

I put the routine in a private static helper beside Launched, since it is the assertion built directly on that lookup. It takes the session, the handler name and the form name. The session stays with the test because the login status test has to call Permit before the desktop opens; a helper that created its own session would need an extra parameter for that one case. A single parameterised theory is the other obvious shape, but two of the form names come from Settings.Default, which cannot appear in an attribute argument, and it would also replace three descriptive test names with one.

Taking the spooler as an example, the present lines click "buttonSpooler_Click" and then pass Settings.Default.PrintReportForm to Launched; a null result fails Assert.NotNull. With the helper the same handler is clicked on a desktop opened the same way, and the same name goes to the same lookup and assertion. For the login status test, "userLoginStatusToolStripMenuItem_Click" and LoginStatusForm travel through as arguments, after the same Permit call as before.

One ordering detail does shift. The two settings are read today after the click, whereas as arguments they are read before the desktop opens. These are names of forms to launch, so opening the desktop probably never rewrites them. If it did, the lookup would use the older name and the test would most likely fail visibly, not pass by accident. I accept that in preference to passing a delegate just to delay a settings read. The login status name is a constant, so nothing changes there.

The tests themselves are the check on this work: all three must keep their names, stay separate facts and still fail when no window for their form appears. A failed assertion now surfaces inside the helper, but the failing test's name and the calling frame still say which command was at fault. The remark about Click moves to the helper and mentions buttons as well as menu items, because the spooler is a button. The remark about the form name coming from the settings stays in the report output mode test, reworded slightly, since it is true of that call and not of every caller.

@@ -49,6 +49,19 @@
         private static LaunchedForm Launched(string formName) =>
             Application.OpenForms.OfType<LaunchedForm>().LastOrDefault(f => f.Controls[0].Text.StartsWith("Form launched: " + formName + Environment.NewLine));
 
+        // Opens the session's desktop, runs one of its commands and checks that the form is
+        // launched. Anything the form needs permitted is permitted before this is called.
+        private static void AssertClickLaunches(DesktopSession session, string handler, string formName)
+        {
+            MainDesktopForm desktop = session.OpenDesktop();
+
+            // Click calls the named handler on the desktop, as choosing the menu item or button
+            // would.
+            DesktopSession.Click(desktop, handler);
+
+            Assert.NotNull(Launched(formName));
+        }
+
         [Fact]
         public void DesktopOpensOnTheHomePageOfTheCompany()
         {
@@ -75,14 +88,9 @@
         {
             using (DesktopSession session = new DesktopSession())
             {
-                MainDesktopForm desktop = session.OpenDesktop();
-
-                // Click calls the named handler on the desktop, as choosing the menu item would.
-                DesktopSession.Click(desktop, "chooseReportOutputModeToolStripMenuItem_Click");
-
-                // The form to launch comes from the settings, so the test looks for the launched
-                // window under that same setting.
-                Assert.NotNull(Launched(Settings.Default.ChooseReportOutputModeForm));
+                // The form to launch comes from the settings, so the launched window is looked for
+                // under that same setting.
+                AssertClickLaunches(session, "chooseReportOutputModeToolStripMenuItem_Click", Settings.Default.ChooseReportOutputModeForm);
             }
         }
 
@@ -91,11 +99,7 @@
         {
             using (DesktopSession session = new DesktopSession())
             {
-                MainDesktopForm desktop = session.OpenDesktop();
-
-                DesktopSession.Click(desktop, "buttonSpooler_Click");
-
-                Assert.NotNull(Launched(Settings.Default.PrintReportForm));
+                AssertClickLaunches(session, "buttonSpooler_Click", Settings.Default.PrintReportForm);
             }
         }
 
@@ -181,11 +185,7 @@
             using (DesktopSession session = new DesktopSession())
             {
                 session.Permit(TargetType.Form, LoginStatusForm);
-                MainDesktopForm desktop = session.OpenDesktop();
-
-                DesktopSession.Click(desktop, "userLoginStatusToolStripMenuItem_Click");
-
-                Assert.NotNull(Launched(LoginStatusForm));
+                AssertClickLaunches(session, "userLoginStatusToolStripMenuItem_Click", LoginStatusForm);
             }
         }
 
